Play, the test helper that enters a map from the menu, pages right until the start panel shows the wanted map. If the name is wrong or the map is not in the menu, a wrapping map list makes it page forever and the test run hangs. A list that stops at the end fails instead with "BtnRight is not interactable", which points at the wrong cause. A map to the left of the starting one can never be reached at all. Play should find a map in either direction and fail quickly, naming the maps the menu actually showed.

Play sets NewUser to 0, launches the menu and then runs `while (Text("UIPanel_Start", "ImgMap") != map) Click("BtnRight");` before pressing BtnPlay. The loop's only exit is finding the map. Nothing stops it when the map is absent. Click asserts that the button is interactable, so the loop ends in one of two ways depending on how the menu's pager behaves, and neither is useful.

Suppose the pager wraps round and the menu offers maps A, B and C. Then Play("Nope") shows A, B, C, A, B and so on without end. The test never finishes, and because the assembly turns off parallel test runs, the whole suite stalls behind it. Now suppose the pager stops at the last map and greys out BtnRight there. Then the same call fails with "BtnRight is not interactable". That reads like a menu bug, when the real cause is a typo or a map that was removed from the list. The stopping pager has a third problem: if the menu opens somewhere in the middle, any map to the left is unreachable, because Play only ever presses BtnRight.

I want Play to behave the same way for every map it finds today, and to fail fast with a message that says what the menu offered. First it pages right. It stops when the map shows, when BtnRight is no longer interactable, or when a map it already passed in this direction comes round again, which is how wrapping shows up. If that finds nothing, it pages left under the same rules, starting from wherever the right-hand pass left off. If both passes come up empty, it asserts with "the menu offers no map X; it shows A, B, C", listing every map name seen, in order, without repeats.

Both directions run through one small helper, Page. It takes the button name, the wanted map and a shared list of maps seen. It returns whether the wanted map is showing. Each call keeps its own set of maps passed, so the left pass does not stop at once just because the right pass already saw the map it starts on. The shared list is only for the message. Page asks whether the button is interactable before it clicks, so the assertion inside Click never fires during paging. Running out of pages becomes a normal stopping condition instead of a failure.

To ask that question without copying Click's lookup, I take the lookup `FindObjectsOfType<Button>().First(x => x.gameObject.name == name)` out into a private FindButton. Click and a new private Interactable both use it. Click still throws the same way when no button has that name, and it keeps its interactable assertion and message, so every direct Click call from the tests behaves as before. I also wrap the `Text("UIPanel_Start", "ImgMap")` call as a private CurrentMap, so the panel and image names are written in one place and not spread through the paging code. All three helpers are private because they serve Play. Nothing outside the harness needs them.

Another way to write this would be a fixed cap on clicks, say twenty presses of BtnRight. That stops the hang, but the cap is a guess that breaks once the menu grows. It also still cannot reach maps to the left, and it cannot report what the menu offered. Spotting a repeat uses only what the menu shows, needs no knowledge of how many maps exist, and works the same whether the pager wraps or stops.

Existing callers see no change. Play(Scenes.TD) presses BtnRight exactly as often as before whenever TD lies to the right of the starting map or wraps round to it. The first pass checks the current map before each click and returns as soon as it matches, just as the old loop condition did. The left pass only runs when the old code would have hung or failed. The steps after paging are untouched: BtnPlay, one Step, then Run(0.5f).

There are a few edge cases. If ImgMap cannot be found under UIPanel_Start, Text returns null. The set of passed maps accepts null once, so the pass ends after one repeat instead of looping. string.Join prints a null entry as empty text, so the message is odd but still appears. If BtnRight is greyed out from the start, the right pass records the current map and returns false, and the left pass takes over. If both buttons are greyed out, which means the menu has a single map, the message names just that map. A name that differs only in case is not treated as a match. It fails like any missing map, and the list it prints shows the right spelling.

Here are two worked examples for a wrapping menu with A, B and C that opens on A. Play("C") presses right twice under both the old and new code and then presses Play. For Play("Nope"), the old code cycles forever. The new right pass sees A, B, C and stops when A comes round. The left pass starts from A, sees A, C, B and stops at A again. The assertion then reads "the menu offers no map Nope; it shows A, B, C".

For tests, the existing RuleTests call to Play(Scenes.TD) should still enter the TD map. That name probably matches the sprite name ImgMap shows. A new case should call Play with a name the menu does not offer and check that it throws an assertion failure quickly instead of timing out. If the real menu stops at its ends, another case should check that a map to the left of the opening one can be reached.

@@ -40,28 +40,56 @@
         EngineHost.Step();
     }
 
-    /// <summary>Enters a map from the menu the way a player does: page to it, then Play.</summary>
+    /// <summary>
+    /// Enters a map from the menu the way a player does: page to it, then Play. Pages right, and
+    /// then left, until the map shows, the button gives out or the maps come round again; fails
+    /// with the maps the menu showed if the one asked for is not among them.
+    /// </summary>
     protected void Play(string map)
     {
         PlayerPrefs.SetInt("NewUser", 0);
         Launch();
-        while (Text("UIPanel_Start", "ImgMap") != map)
-        {
-            Click("BtnRight");
-        }
+        List<string> seen = new List<string>();
+        bool found = Page("BtnRight", map, seen) || Page("BtnLeft", map, seen);
+        Assert.True(found, "the menu offers no map " + map + "; it shows " + string.Join(", ", seen.ToArray()));
         Click("BtnPlay");
         EngineHost.Step();
         EngineHost.Run(0.5f);
+    }
+
+    /// <summary>
+    /// Pages the start panel with the named button until it shows map, the button is no longer
+    /// interactable or a map comes round a second time; notes each map shown in seen and says
+    /// whether map is showing.
+    /// </summary>
+    private static bool Page(string button, string map, List<string> seen)
+    {
+        HashSet<string> passed = new HashSet<string>();
+        for (string shown = CurrentMap(); passed.Add(shown); shown = CurrentMap())
+        {
+            if (!seen.Contains(shown)) seen.Add(shown);
+            if (shown == map) return true;
+            if (!Interactable(button)) return false;
+            Click(button);
+        }
+        return false;
     }
 
     protected static void Run(float seconds) { EngineHost.Run(seconds); }
 
     protected static void Click(string name)
     {
-        Button b = Object.FindObjectsOfType<Button>().First(x => x.gameObject.name == name);
+        Button b = FindButton(name);
         Assert.True(b.interactable, name + " is not interactable");
         b.Click();
     }
+
+    private static Button FindButton(string name)
+    {
+        return Object.FindObjectsOfType<Button>().First(x => x.gameObject.name == name);
+    }
+
+    private static bool Interactable(string name) { return FindButton(name).interactable; }
 
     protected static bool Shown(string name) { return null != GameObject.Find(name); }
 
@@ -73,6 +101,9 @@
         foreach (Image i in p.GetComponentsInChildren<Image>()) if (i.gameObject.name == name) return i.overrideSprite.name;
         return null;
     }
+
+    /// <summary>The map the start panel shows now.</summary>
+    private static string CurrentMap() { return Text("UIPanel_Start", "ImgMap"); }
 
     protected static AIPlayer Player { get { return GameManager.Instance.thisPlayer; } }
 
